The visor post-process pass keeps its full-size offscreen copies of the camera frame for as long as the pass lives. Once a chain has run, both stay in video memory even when no stage is active, when the target camera is no longer being drawn, or when the remaining chain needs only one of them. Memory held for an effect that is not showing is wasted. Frames that have gone unused for about ten seconds should be given back, and allocated again when next needed. Short gaps between effects must not cause reallocation, and the rendered image must not change.

The pass owns two offscreen copies of the camera frame, `_frame` and `_frameB`, and nothing in the per-frame path ever gives them back. The header comment says as much: they are reallocated when size or format changes and freed by `ReleaseResources`. The host keeps the pass in a static field and calls `ReleaseResources` on it, so that call is probably tied to teardown and not to an effect ending. A copy allocated for one short effect therefore outlives it by a long way.

Three situations leave memory stranded. With an active count of zero, `Execute` returns at once and leaves both handles as they were. When the camera is not the host's target, the pass-through branch logs and returns, so if the target camera stops being drawn, nothing looks at the handles again. And when the chain still runs but `NeedsSecondFrame` answers false, the comment there admits that `_frameB` keeps whatever it held before.

The cost is easy to size. At 2560 by 1440 in a format of eight bytes per pixel, one copy takes 2560 × 1440 × 8 = 29,491,200 bytes, roughly 29 MB, and two take twice that. Today a chain that once needed both and then drops to zero stages keeps about 59 MB for nothing. That grows with resolution, and it is the sort of memory a player's card may want for something else.

The blunt answer is to release as soon as the count reaches zero or the second frame is not asked for. I don't want that. Visor effects are likely to come and go in bursts, and a stage that drops out for a moment and returns would then pay for a full-size allocation each time, which is exactly when a hitch is most noticeable. A grace period keeps the handles through short gaps and still returns the memory after long ones.

I measure the grace period in time and not in calls to `Execute`. HDRP draws the pass for every camera, so a counter bumped on each call would run faster in a scene with more cameras, and a frame counter would depend on frame rate. `Time.unscaledTime` keeps advancing when the game's time scale is zero, so a paused game with no visor effect on screen also gets its memory back. Ten seconds is a judgement: long enough to ride out flicker, short enough to matter. It sits in one constant, `IdleFrameSeconds`, beside the buffer names.

Each buffer needs its own stamp, because a chain can go on using the first while ignoring the second. `_frameUsedAt` is set on every run of the chain, and `_frameBUsedAt` only when the chain asks for the second frame. Both are written just before the matching `EnsureFrame` call, so a handle can't be allocated or kept for this frame while still carrying an old time. The default value of zero does no harm, since a handle that was never allocated is null and the idle check skips it.

Take a chain using both frames that last runs at time 100, after which the count is zero. Under the present lines, calls at 105, 110 and 500 all return with both handles still allocated. Under the new lines the call at 105 sees 5 seconds, less than 10, and keeps them. The call at 110 sees exactly 10, the comparison is greater than or equal, and both go. If a stage becomes active at 112, `EnsureFrame` receives an empty handle and allocates as it would on first use.

Now take a chain that shrinks at time 200 to a length for which `NeedsSecondFrame` is false, and keeps running. Today `_frameB` stays for the rest of the pass's life. With the change, `_frame` is stamped afresh on each run, `_frameB` keeps its stamp from about 200, and the first run at or after 210 releases it from the `else` branch. `_frame` is never a candidate there, as only the second handle is passed to the check.

The pass-through branch deserves care, because it also runs for ordinary cameras in the same frame as the target camera. If the target camera has just recorded commands that use `_frame`, its stamp equals the current `Time.unscaledTime`, the difference is zero, and another camera's pass can't free it. If the other camera is drawn first, the stamp is about one frame old, which is still far below the limit. After a stall of more than ten seconds a pass-through camera may release the handles just before the target camera wants them; the outcome is one reallocation and the same picture.

Errors need the same treatment as the rest of the work. The header promises that exceptions from this work go to `VisorPostFxHost.Fault` and never out of the render callback, yet the pass-through and zero-count paths simply return. So the cleanup they share, `ReleaseIdleFrames`, has its own catch that reports to `Fault`. The `else` branch in the chain calls the single-handle `ReleaseIdle` directly, because that code belongs to the work the header already covers.

I leave the rim mask alone. `_rim` manages its own targets, and the host reads `RimSource` from the pass, so releasing the rim part in the middle of a session might change what the host sees. That would need checking in the rim class first, and the two full-frame copies can be reclaimed without it. Public behaviour stays compatible: no existing signature changes, and the host's calls to `ForgetSession` and `ReleaseResources` keep working. The comments that say the pass does nothing for other cameras, and that the second buffer is simply kept, do have to be brought into line.

A test should pin the boundary: just under ten seconds keeps a handle, ten seconds releases it. It should also check that a running one-frame chain drops only the second buffer, that a pass-through call in the same frame as the chain frees nothing, and that a chain starting again after a release renders into fresh buffers. I'd also have it confirm that `Release` leaves the handle null, since the idle check relies on that to avoid releasing twice.

@@ -4,7 +4,8 @@
  * updates the glass state, renders a rim mask and a rim field from it, and builds one frame-info
  * value. It then lets every active stage prepare, copies the camera color into an offscreen frame,
  * and steps the stages through the buffers that VisorStageChain picks. The offscreen frames are
- * reallocated when size or format changes and are freed by ReleaseResources. Any exception raised
+ * reallocated when size or format changes. Each one is freed once no chain has used it for
+ * IdleFrameSeconds, and ReleaseResources frees both at any time. Any exception raised
  * by this work goes to VisorPostFxHost.Fault rather than out of the render callback.
  */
 using GameNetcodeStuff;
@@ -25,6 +26,11 @@
         private const string FrameName = "_VisorFrame";
         private const string FrameBName = "_VisorFrameB";
         /// <summary>
+        /// How long an offscreen frame may go unused before it is freed. Long enough that a stage
+        /// which drops out briefly does not force a full-size reallocation when it returns.
+        /// </summary>
+        private const float IdleFrameSeconds = 10f;
+        /// <summary>
         /// Used when a handle does not scale, so stages sample the whole texture in UV space.
         /// </summary>
         private static readonly Vector4 UnitScale = new Vector4(1f, 1f, 1f, 1f);
@@ -52,6 +58,12 @@
         // The ping-pong copies of the camera frame the stage chain reads and writes.
         private RTHandle _frame;
         private RTHandle _frameB;
+        /// <summary>
+        /// Unscaled time at which the chain last needed each frame. They are kept apart because a
+        /// running chain can need the first frame and not the second.
+        /// </summary>
+        private float _frameUsedAt;
+        private float _frameBUsedAt;
 
         internal VisorRimSource RimSource => _rim.Source;
 
@@ -69,7 +81,7 @@
 
         public override void Execute(CustomPassContext ctx)
         {
-            // HDRP draws custom passes for every camera; only the host's target camera does work.
+            // HDRP draws custom passes for every camera; only the host's target camera runs stages.
             HDCamera hdCamera = ctx.hdCamera;
             Camera camera = hdCamera != null ? hdCamera.camera : null;
             // A missing command buffer or color buffer is also treated as pass-through and logged
@@ -77,6 +89,9 @@
             if (ctx.cmd == null || ctx.cameraColorBuffer == null || !VisorPostFxHost.IsTargetCamera(camera))
             {
                 ProbeCamera(_passThroughProbed, "pass-through", camera);
+                // The target camera may no longer be drawn at all, so the other cameras also
+                // check for idle frames. Frames the target camera used just now are not idle.
+                ReleaseIdleFrames();
                 return;
             }
             ProbeCamera(_executeProbed, "execute", camera);
@@ -86,9 +101,10 @@
             // Execute reads the count the host stamped in its tick.
             int count = VisorPostFxHost.ActiveCount;
             // With no active stages the frame is left as rendered, and no rim render or buffer
-            // allocation happens.
+            // allocation happens. Offscreen frames left from an earlier chain are freed once idle.
             if (count == 0)
             {
+                ReleaseIdleFrames();
                 return;
             }
 
@@ -117,12 +133,19 @@
                 }
 
                 GraphicsFormat format = ctx.cameraColorBuffer.rt.graphicsFormat;
+                float now = Time.unscaledTime;
+                _frameUsedAt = now;
                 EnsureFrame(ref _frame, width, height, format, FrameName);
                 // The second buffer is only allocated when the chain asks for it; otherwise
-                // _frameB keeps whatever it held before.
+                // _frameB keeps whatever it held before until it has been idle long enough.
                 if (VisorStageChain.NeedsSecondFrame(count))
                 {
+                    _frameBUsedAt = now;
                     EnsureFrame(ref _frameB, width, height, format, FrameBName);
+                }
+                else
+                {
+                    ReleaseIdle(ref _frameB, _frameBUsedAt);
                 }
 
                 // The first stage reads this copy of the camera frame.
@@ -193,6 +216,35 @@
                 FilterMode.Bilinear, TextureWrapMode.Clamp, TextureDimension.Tex2D, false,
                 false, true, false, 1, 0f, MSAASamples.None, false, false,
                 RenderTextureMemoryless.None, VRTextureUsage.None, name);
+        }
+
+        /// <summary>
+        /// Checks both offscreen frames on the paths that run no stages. Those paths return before
+        /// the chain's own error handling, so a failure is reported to the host from here.
+        /// </summary>
+        private void ReleaseIdleFrames()
+        {
+            try
+            {
+                ReleaseIdle(ref _frame, _frameUsedAt);
+                ReleaseIdle(ref _frameB, _frameBUsedAt);
+            }
+            catch (Exception e)
+            {
+                VisorPostFxHost.Fault(e);
+            }
+        }
+
+        /// <summary>
+        /// Frees the handle when it was last used at least IdleFrameSeconds ago. Unscaled time
+        /// keeps running while the game is paused, so a pause does not hold the memory.
+        /// </summary>
+        private static void ReleaseIdle(ref RTHandle handle, float usedAt)
+        {
+            if (handle != null && Time.unscaledTime - usedAt >= IdleFrameSeconds)
+            {
+                Release(ref handle);
+            }
         }
 
         private static void Release(ref RTHandle handle)
